Each unit in the piping diagram remembers only one centre unit for BC/BS drawing: whichever comes first, although the description promises the one with the smallest address. Any others are lost, and there is no way to ask which units belong to a given SV.

Please keep every connected SV for a unit, in address order without repeats, for both the BC/BS result and the plain connection list. The single BC/BS address should be the smallest, and empty when there is none. A series' unit list should also tell which other units are attached to a given SV. The existing direct SV lookup must keep its answer.

The unit record has two routes to a centre unit. GetConnectedSv walks the connection list and returns the address of the first unit whose AttributeCode is 172. SetConnectedSvForBcBs asks the passed unit for its connected SVs, finds the group keyed by that unit's own address, and keeps one element of it in ConnectedSvForBcBs. Both routes reduce a possible set of centre units to a single number, so neither tells its caller what else was connected.

The BC/BS route also disagrees with its own description. The summary on SetConnectedSvForBcBs says it stores the one centre unit with the small address, but the assignment is address.Value.FirstOrDefault(), which is simply the element that happens to come first. Nothing in the method orders the group. The source probably builds it in some natural order, possibly ascending already, but that has to be checked, and the promise should not depend on it.

There is a second weakness in that same call. If the group holds plain integers and is empty, FirstOrDefault yields 0, and the nullable property then holds 0 rather than null. The property is nullable precisely so that it can say there is no SV, and an address of 0 says something different. Clearing the property at the start of the method does not help here, because the key does match and the assignment runs afterwards.

I want the full set to be the stored state and the single address to be derived from it. Keeping ConnectedSvForBcBs as an independently assigned property next to a new list would leave two values that must be updated together. So ConnectedSvsForBcBs becomes the only thing SetConnectedSvForBcBs writes, and ConnectedSvForBcBs reads its first element. Because the list is ascending, the first element is the smallest. Converting each element to a nullable integer before taking the first means that an empty list gives null instead of 0.

Take a unit at address 50 whose group under key 50 contains 7, 3 and 5. Today ConnectedSvForBcBs ends up as 7 and the other two are dropped. Afterwards ConnectedSvsForBcBs holds 3, 5, 7 and ConnectedSvForBcBs is 3. With an empty group of plain integers under key 50, today's result is 0 and the new one is null, alongside an empty list. If no key equals 50, the result is null both before and after, since the method still resets its state first.

For the direct connections I add GetConnectedSvs beside GetConnectedSv instead of changing what the latter returns. Its answer is the first match in list order, and callers may rely on that even where it is not the smallest. If UnitList has matching units at addresses 9 and then 4, GetConnectedSv returns 9 today and keeps returning 9, while the new method returns 4, 9. The two now share the code 172 through one named constant, so they cannot drift apart on what counts as a centre unit. A missing Connects or UnitList gives an empty list, so callers can loop over the result without a separate check.

Both lists go through one small helper that drops missing values, removes repeats, sorts and returns a read-only list. Taking nullable integers as its input lets it serve the BC/BS group whether its elements are plain or nullable, which matters because the existing assignment would accept either. The read-only wrapper matters too: ConnectedSvForBcBs now depends on the stored order, so an outside caller adding to or rearranging that list would quietly change the address used for drawing.

The reverse question, which units belong to a given SV, fits on SystemDiagramUnitInfoList, since it already holds every unit of a series by address. FindUnitInfosConnectedTo filters the values through IsConnectedTo, which looks at the BC/BS list and the direct list, and sorts the result by unit address because a dictionary promises no useful order. A unit attached by both routes appears once, as each record is tested only once. I leave out the SV itself, because its own connection list may well contain it and a unit is not attached to itself.

One limit follows from the existing split. The direct connections are searched on each call, whereas the BC/BS ones are known only after SetConnectedSvForBcBs has run. A reverse lookup made before that step therefore finds direct attachments only. I accept this rather than trigger the BC/BS search from the lookup, because that search needs a UnitAttribute which the record does not hold.

For existing callers the surface stays compatible. The drawer reads ConnectedSvForBcBs through a null-conditional access, and that still compiles and still gives a nullable integer. Its setter was private, so turning it into a computed property takes nothing away from outside code. What can differ is the value: the smallest address where the group was not in order, and null where 0 used to appear. The drawer presumably treats null as having no SV, as it can already receive it today.

Tests should pin the unordered group, a group with a repeated address, the empty group giving null, and a second call without a matching key clearing an earlier result. For the direct route they should hold GetConnectedSv to list order while GetConnectedSvs is ascending, and cover null connections. For the list, one unit attached directly, one through BC/BS, one through both and the SV itself should yield exactly three records in address order.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-address unit data for a piping diagram series. It pairs a dictionary keyed by address,
  * whose lookup returns null instead of throwing, with a record of each unit's connection data and
- * the SV address used for BC/BS drawing. GetConnectedSv searches the connection list each time it
- * is called, while SetConnectedSvForBcBs stores its result in a property.
+ * every SV address found for BC/BS drawing. GetConnectedSv and GetConnectedSvs search the connection
+ * list each time they are called, while SetConnectedSvForBcBs stores its result in a property.
+ * FindUnitInfosConnectedTo uses both sources to find the units attached to one SV.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
             }
             return this[address];
         }
+
+        /// <summary>
+        /// 指定のSVに接続されているユニット情報をアドレス順に返却(SV自身は除く)
+        /// </summary>
+        /// <param name="svAddress">SVのアドレス</param>
+        public IList<SystemDiagramUnitInfo> FindUnitInfosConnectedTo(int svAddress)
+        {
+            return Values
+                .Where(info => info.Address != svAddress && info.IsConnectedTo(svAddress))
+                .OrderBy(info => info.Address)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -36,6 +49,11 @@
     public class SystemDiagramUnitInfo
     {
         /// <summary>
+        /// センタユニット(SV)の属性コード
+        /// </summary>
+        private const int SvAttributeCode = 172;
+
+        /// <summary>
         /// 子機アドレス
         /// </summary>
         public int Address { get; private set; }
@@ -43,7 +61,12 @@
         /// <summary>
         /// IDWにくっついているSVのアドレス
         /// </summary>
-        public int?  ConnectedSvForBcBs { get; private set; }
+        public int? ConnectedSvForBcBs => ConnectedSvsForBcBs.Select(sv => (int?)sv).FirstOrDefault();
+
+        /// <summary>
+        /// IDWにくっついている全SVのアドレス(昇順、重複なし)
+        /// </summary>
+        public IList<int> ConnectedSvsForBcBs { get; private set; } = new int[0];
 
         /// <summary>
         /// 配管図接続情報
@@ -72,19 +95,46 @@
             // otherwise the first match in list order is returned.
             return Connects
                 ?.UnitList
-                ?.Find(unit => unit.AttributeCode == 172)
+                ?.Find(unit => unit.AttributeCode == SvAttributeCode)
                 ?.Address;
         }
 
         /// <summary>
-        /// 接続されているユニットの中から、アドレスの小さい
-        /// センタユニットを一つだけ取得し保存する。
+        /// 接続されている全センタユニットのアドレスを昇順で返却
+        /// </summary>
+        public IList<int> GetConnectedSvs()
+        {
+            var svs = Connects
+                ?.UnitList
+                ?.Where(unit => unit.AttributeCode == SvAttributeCode)
+                .Select(unit => (int?)unit.Address);
+            return ToSvAddresses(svs ?? new int?[0]);
+        }
+
+        /// <summary>
+        /// 指定のSVに接続されているかどうか
+        /// </summary>
+        /// <param name="svAddress">SVのアドレス</param>
+        public bool IsConnectedTo(int svAddress)
+        {
+            return ConnectedSvsForBcBs.Contains(svAddress) || GetConnectedSvs().Contains(svAddress);
+        }
+
+        private static IList<int> ToSvAddresses(IEnumerable<int?> addresses)
+        {
+            // OfType drops the null entries.
+            return addresses.OfType<int>().Distinct().OrderBy(sv => sv).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 接続されているユニットの中から、センタユニットの
+        /// アドレスをすべて取得し、小さい順に保存する。
         /// </summary>
         public void SetConnectedSvForBcBs(UnitAttribute unit)
         {
             // Cleared first, so a call that finds no matching key does not leave an earlier value
             // behind.
-            ConnectedSvForBcBs = null;
+            ConnectedSvsForBcBs = new int[0];
 
             var unitAdresses = unit.GetConnectedSvFromBc(unit);
 
@@ -92,9 +142,9 @@
             {
                 if (address.Key == unit.Address)
                 {
-                    // Takes the first element of the group keyed by this unit's own address, and
-                    // entries under other keys are ignored.
-                    ConnectedSvForBcBs = address.Value.FirstOrDefault();
+                    // Takes the whole group keyed by this unit's own address, and entries under
+                    // other keys are ignored.
+                    ConnectedSvsForBcBs = ToSvAddresses(address.Value.Select(sv => (int?)sv));
                 }
             }
         }
